Orders are saved as "forecast printed" as soon as one of their lines matches a production formula, before the forecast is built or shown. If no grid row is selected, the host form cannot show the forecast, or something fails along the way, the user sees no forecast, yet the stored orders claim it was printed. An order should get that mark only once its forecast tab has actually opened. The returned factor IDs should stay as they are. If saving the mark fails, the forecast that is already open may stay open.

The mark in question is PishProduce_isPrintPishBiniTolid on the order record. At present it is set inside the matching loop: as soon as a line finds a production header, the order is looked up, the flag is set to true, and the factor ID goes into Result. Right after the loop, db.SubmitChanges() runs if Result has any entry. That save comes before the check on ProduceList and before the formulas are expanded.

So the stored mark really means "a formula was found for some line of this order", while its name and its use say "the forecast was printed". Those two facts part ways whenever something stops the work between the save and the moment the tab appears. Several such stops exist in the code itself, and none of them needs anything exotic.

The plainest one is the gate in front of the tab. The tab is only built when grdFactor.SelectedItem is not null and frmPass is not null. Some callers hand over a list named checkedPishTolid, so the orders probably come from ticked rows, not from the selected one. A user can then plausibly tick orders while no row is selected. The orders are saved as printed, the gate is false, and nothing opens.

The second stop is the lookup of loadForeCastProduce on the host form by name. If the host has no such public method, the block is skipped silently, again after the save. The third is any exception during formula expansion or while the tab is being put together: the catch hands it to ClassExceptions.exeption, and the existing comment there openly admits that flags already submitted stay saved.

Take two orders, 41 with two matching lines and 42 with one, and no selected row. Today Result becomes 41, 41, 42, both orders are written with the flag set to true, and no tab opens. With the new lines Result is still 41, 41, 42, but the tab block is never entered, so neither order is written. With a row selected and a working host, the tab is added first, and then 41 and 42 are marked and saved together.

The smallest idea would be to push SubmitChanges further down inside the same context. That covers a failure while formulas are expanded, but not the gate, the missing host method or a failure while the tab is built, because all of that happens after the matching context is gone. Stretching that context around the tab code would work, but it would keep a database connection object alive across interface work and the call into the host form, and it would reshape a long stretch of code for no other gain.

I prefer to let the loop only collect IDs and to do the marking in its own small method, SetPishBiniTolidPrinted, called from the one place where the tab is known to exist. It opens a context the same way the present code does, loads each order, sets the flag and submits once. Because the call sits after tbcMain.Items.Add, every path that does not reach the tab leaves the orders alone without needing a special case of its own.

Result holds one ID per matching line, so IDs can repeat. The method runs over FactorIDs.Distinct(), which means order 41 is loaded once, not twice. I keep the lookup as a FirstOrDefault with an equality on PishProduce_ID, the same comparison the loop uses now, instead of a Contains over the list, so nothing hinges on whether that column is nullable or on how many orders are passed.

Since the order is now read later than its lines were matched, there is a slightly wider window in which it can vanish from the table. Dereferencing a missing record would throw and stop the other orders from being marked, so the method skips an ID that no longer has a record. I do not touch marks that are already set: an order marked by an earlier forecast stays marked, even if a later attempt fails to open a tab.

The order of events on the success path also matters. I put the marking after the focus request has been queued, so a database failure at that point still leaves the user with an open tab that will receive focus. The exception then reaches the same catch as everything else. An open forecast with an unmarked order is the harmless direction of error, as the user can simply run it again; the reverse hides work that was never done.

I leave the returned list alone. It reports which orders matched a formula, and the callers store it in variables such as pishBiniFactorsId. What they do with it afterwards still has to be checked: if one of them paints rows as printed from that list, the screen could disagree with the stored mark until the next reload. Narrowing the list here without knowing that would be the riskier move, so the summary now says plainly that the IDs come back whether or not a tab opens.

A test should pin down the pairing of mark and tab. With a matching order and no selected row, the flag stays as it was and the ID is still returned. The same holds for a host without loadForeCastProduce and for a formula expansion that throws. With a selected row and a working host, one tab is added and every matched order is marked, including one whose ID occurs twice. The comments that describe the early save have to change too, since they would otherwise state the old order of events.

@@ -1,10 +1,11 @@
 /*
  * Builds a production forecast for the given order factors and opens it in a new tab. For each
  * non-recycled order-detail line it looks up the first active, non-recycled production header
- * whose type 3 detail names that product. It flags each matched order as printed and saves once.
- * It then expands every matched header's formula via ClassFillMyForm and groups the consumption
- * rows by product code. The totals go to frmPass's loadForeCastProduce method, whose result is
- * shown as a closeable tab in tbcMain. The returned list holds the matched factor IDs.
+ * whose type 3 detail names that product. It then expands every matched header's formula via
+ * ClassFillMyForm and groups the consumption rows by product code. The totals go to frmPass's
+ * loadForeCastProduce method, whose result is shown as a closeable tab in tbcMain. Only after
+ * that tab has been added are the matched orders flagged as printed and saved. The returned
+ * list holds the matched factor IDs, whether or not the tab was opened.
  */
 using AccountingDataContext;
 using Report.SQLReport.Classess;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns one factor ID per order-detail line that found a production header, so an ID can
-        /// repeat; on an exception, whatever was collected so far is returned.
+        /// repeat; on an exception, whatever was collected so far is returned. The IDs are returned
+        /// even when no forecast tab opens, but the orders are marked as printed only when it does.
         /// </summary>
         private List<int> PishBiniTolid(List<ClassFactor> Factors, int? storeID = null
             , int? StoreGroupID = null, bool isAnbardariCountCalc = false)
@@ -72,17 +74,13 @@
                                 ProduceList.Add(pr);
 
 
-                                // The flag is only tracked here; it is written to the database by
-                                // the single SubmitChanges below, after all factors are processed.
-                                var pp = db.PishProduces.FirstOrDefault(p => p.PishProduce_ID == factor.Factor_ID);
-                                pp.PishProduce_isPrintPishBiniTolid = true;
+                                // Only the ID is collected here; the order is marked as printed
+                                // later, once its forecast tab has been opened.
                                 Result.Add(factor.Factor_ID ?? 0);
                             }
                         }
 
                     }
-                    // Skips the database round trip when no order matched a formula.
-                    if (Result.Any()) db.SubmitChanges();
                     if (ProduceList != null && ProduceList.Count > 0)
                     {
                         foreach (var item in ProduceList)
@@ -137,11 +135,12 @@
                     }
 
                 }
-                // The tab opens only when a grid row is selected and a host form was supplied.
+                // The tab opens only when a grid row is selected and a host form was supplied;
+                // otherwise the orders keep whatever printed mark they had before.
                 if (grdFactor.SelectedItem != null && frmPass != null)
                 {
                     // GetMethod(string) finds only a public method by this name; if none exists,
-                    // nothing is shown.
+                    // nothing is shown and no order is marked.
                     var LoadForeCastProduce = frmPass.GetType().GetMethod("loadForeCastProduce");
                     if (LoadForeCastProduce != null)
                     {
@@ -169,6 +168,10 @@
                         // Focus is queued on the dispatcher so it runs after the current work,
                         // once the tab has been added.
                         Dispatcher.BeginInvoke(new Action(() => { TI.Focus(); }));
+
+                        // The forecast is on screen now, so the orders may be marked. The context
+                        // used for matching is already disposed, so this opens its own.
+                        SetPishBiniTolidPrinted(Result);
                     }
 
                 }
@@ -176,13 +179,38 @@
 
             catch (Exception Ex)
             {
-                // Errors are passed to the shared exception handler instead of being rethrown, and
-                // any flags already submitted stay saved.
+                // Errors are passed to the shared exception handler instead of being rethrown. An
+                // error before the tab was added leaves every order unmarked; an error while
+                // saving the marks leaves the opened tab in place.
                 ClassExceptions.exeption(Ex, "");
             }
 
             return Result;
         }
 
+        /// <summary>
+        /// Marks the given orders as having their production forecast printed and saves them
+        /// together. An ID may repeat in the list; each order is loaded and marked once.
+        /// </summary>
+        private void SetPishBiniTolidPrinted(List<int> FactorIDs)
+        {
+            using (var db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+            {
+                foreach (var factorID in FactorIDs.Distinct())
+                {
+                    var pp = db.PishProduces.FirstOrDefault(p => p.PishProduce_ID == factorID);
+
+                    // The order may have been deleted since its lines were matched; the other
+                    // orders must still get their mark.
+                    if (pp == null) continue;
+
+                    pp.PishProduce_isPrintPishBiniTolid = true;
+                }
+
+                // A single save covers all orders of this forecast.
+                db.SubmitChanges();
+            }
+        }
+
     }
 }
